Confirming a promotion when the inventory no longer holds enough matching copies leaves the player in a half-finished state. The higher-star cat is already granted, and on the enhance path the currency is already spent, before the missing copy causes an exception. A promotion that cannot consume its copies should change nothing, and should report clearly which cat, star level and copy count were involved.

Both confirm paths commit before they know they can finish. MergeClicked builds the new cat, adds it to the inventory, and only then queries the copies at starNumber and indexes entries 1 and 0. EnhanceClicked does the same after subtracting the Enhance currency. If the list is too short, the indexer throws an ArgumentOutOfRangeException, and whatever was granted or charged by then stays in place. The exception also says nothing about the cat or how many copies were found.

Take starNumber 2 with a single matching copy on the merge path. Today a 3-star cat is added, the list has one entry, and animalsToRemove[1] throws, so the player keeps the old copy and gains the new one. With the lookup done first, the count of 1 falls short of 2, an error naming the actorID, star level 2, 2 needed and 1 found is logged, and the inventory is untouched. On the enhance path with no copies left, today the currency goes, the cat arrives and animalsToRemove[0] throws; afterwards neither the currency nor the inventory moves.

I want the query and the count check in one private helper, because both paths use the same two restrictions and differ only in needing two copies or one. Catching the exception and undoing the work would be worse: it would mean removing the new cat and refunding currency, and anything listening to those calls may already have reacted. Checking first needs no undo. The order of the remaining steps stays as it is, with the new cat added before the copies are removed, and in the enhance path the currency subtracted before that.

Moving the query ahead of AddItem should not alter which copies are picked, since the new cat carries starNumber + 1 and the restriction is given starNumber. That rests on CatStarRestriction matching the exact level, which is probably so but worth confirming. On failure I leave the popup open, as already happens when the player can't afford the enhancement. Closing it would be risky if a second confirm lands while the fusion animation from the first is still playing, because WaitToClose runs as a coroutine on this popup and still has to rebuild the promote view. A second confirm with enough copies left will still promote again; that is a separate question and I am not changing it.

The affordability check stays first in EnhanceClicked, so an unaffordable enhance remains silent and logs nothing about copies. Existing tests click the popup's ConfirmButton, and that click must behave as before when the copies exist. New tests should pin a merge with exactly two copies succeeding, a merge with one copy leaving the inventory unchanged, and an enhance with no copies leaving both currency and inventory unchanged, with the error logged in both failing cases.

@@ -86,14 +86,35 @@
         }
     }
 
+	/// <summary>
+	/// Looks up the owned copies of this cat at starNumber. Logs an error and returns false when
+	/// there are fewer than required, so callers can stop before they change anything.
+	/// </summary>
+	private bool TryGetCopies(int required, out List<CatInstance> copies)
+	{
+		copies = CatInventoryManager.Get.GetItemsOfType<CatInstance>(new CatActorIDRestriction(data.actorID), new CatStarRestriction((starNumber)));
+		if (copies.Count >= required)
+		{
+			return true;
+		}
+		Debug.LogError("PromotePopup: cannot promote " + data.actorID + " from star level " + starNumber
+			+ ", copies needed: " + required + ", copies found: " + copies.Count);
+		return false;
+	}
+
 	public void MergeClicked()
 	{
+		// Checked before the new cat is added, so a failed merge leaves the inventory untouched.
+		List<CatInstance> animalsToRemove;
+		if (!TryGetCopies(2, out animalsToRemove))
+		{
+			return;
+		}
+
 		CatInstance newCat = new CatInstance(data);
 		newCat.NumberOfBoostedStars = starNumber + 1;
 		CatInventoryManager.Get.AddItem(newCat);
-		// Needs at least two matching cats at starNumber; the ones at index 1 and then index 0 are
-		// removed.
-		List<CatInstance> animalsToRemove = CatInventoryManager.Get.GetItemsOfType<CatInstance>(new CatActorIDRestriction(data.actorID), new CatStarRestriction((starNumber)));
+		// The matching cats at index 1 and then index 0 are removed.
 		CatInventoryManager.Get.RemoveItem(animalsToRemove[1]);
 		CatInventoryManager.Get.RemoveItem(animalsToRemove[0]);
 		KoEvents.DispatchEvent("INCREMENT_STAT", "CATS_MERGED", 1d);
@@ -121,12 +142,18 @@
 		// If the player can't afford the cost, nothing happens and the popup stays open.
 		if (PlayerInfo.Get.EnhanceCurrency >= PlayerInfo.Get.GetEnhancmentValue(data.defaultRarity, starNumber))
 		{
+			// Checked before any currency is spent, so a failed enhance costs the player nothing.
+			List<CatInstance> animalsToRemove;
+			if (!TryGetCopies(1, out animalsToRemove))
+			{
+				return;
+			}
+
 			CatInstance newCat = new CatInstance(data);
 			newCat.NumberOfBoostedStars = starNumber + 1;
 			double currentValue = PlayerInfo.Get.GetEnhancmentValue(data.defaultRarity, starNumber);
 			PlayerInfo.Get.SubtractCurrency(CurrencyType.Enhance, -currentValue, "Enhance");
 			CatInventoryManager.Get.AddItem(newCat);
-			List<CatInstance> animalsToRemove = CatInventoryManager.Get.GetItemsOfType<CatInstance>(new CatActorIDRestriction(data.actorID), new CatStarRestriction((starNumber)));
 			// Only one copy is consumed here, compared with two in MergeClicked.
 			CatInventoryManager.Get.RemoveItem(animalsToRemove[0]);
             KoEvents.DispatchEvent("enhance_cat", data.actorID);
